The power-up menu hides when the player walks into a corner of the level, but that corner and the margin for showing the menu again are fixed numbers in the code. Levels with a different layout need to set this region per scene without changing the code.

Right now Update hides the menu when the player's x is above 745 and y is below 370. It brings the menu back only when x drops below 735 or y rises above 380. These four numbers are literals inside the two branches. The only way to move the corner for another level layout is to change the class, and that moves it for every scene. The 10-unit gap between the hide and show thresholds also exists only implicitly, as 745 against 735 and 370 against 380.

I want to expose the corner as public fields that can be set per scene in the inspector or by a setup script. One field is the left edge of the region, one is the top edge, and one is the hysteresis margin. The reappear test is then derived from the hide test plus or minus the margin. Making all four thresholds independent fields would allow a show boundary that lies inside the hide region, which brings back the flicker the gap exists to prevent. Deriving them from one margin keeps that property.

The defaults must reproduce today's behaviour exactly. With HideMinX = 745, HideMaxY = 370 and HideMargin = 10, the show test becomes x < 735 or y > 380, the same as now. A player at (750, 360) still hides the menu. A player at (740, 360) still keeps whatever state it had. If a scene sets HideMinX to 900, a player at (800, 300) now keeps the menu usable, where today it would fade to alpha 0.4.

With a margin of 0 there is still no flicker at the boundary, because hiding needs strictly greater and showing needs strictly less. A negative margin would let both tests pass at once and could toggle every frame. I document the margin as a non-negative distance rather than adding a clamp. The comment that describes the region with literal numbers has to be reworded to refer to the fields and their defaults. A test should check both sides of the boundary with the defaults, and a moved region with custom values.

@@ -40,6 +40,12 @@
 
     public bool Hided;
 
+    // Corner region where the menu hides: player x > HideMinX and y < HideMaxY.
+    public float HideMinX = 745f;
+    public float HideMaxY = 370f;
+    // Non-negative distance the player must move back out of the region before the menu reappears.
+    public float HideMargin = 10f;
+
     Color Feaded;
 
 	// Use this for initialization
@@ -68,12 +74,13 @@
 
         if (!Hided) 
         {
-            // The hide region starts at x > 745 and y < 370, but the menu reappears only when x <
-            // 735 or y > 380. The gap keeps it from flickering at the edge; at x 740, for example,
+            // The hide region starts at x > HideMinX and y < HideMaxY (745 and 370 by default), but
+            // the menu reappears only when x < HideMinX - HideMargin or y > HideMaxY + HideMargin.
+            // The gap keeps it from flickering at the edge; with the defaults, at x 740, for example,
             // it keeps its current state.
-            if (WorldHelper.Player.transform.position.x > 745)
-            {
-                if (WorldHelper.Player.transform.position.y < 370)
+            if (WorldHelper.Player.transform.position.x > HideMinX)
+            {
+                if (WorldHelper.Player.transform.position.y < HideMaxY)
                 {
                     Hided = true;
                     CanUse = false;
@@ -87,7 +94,7 @@
         }
         else
         {
-            if ((WorldHelper.Player.transform.position.x < 735) || (WorldHelper.Player.transform.position.y > 380))
+            if ((WorldHelper.Player.transform.position.x < HideMinX - HideMargin) || (WorldHelper.Player.transform.position.y > HideMaxY + HideMargin))
             {
                 Hided = false;
                 CanUse = true;
